The shear reaction table drops information without saying so. A reaction whose elevation resolves to no known storey is never printed. The check column disappears when checks are requested but no reaction has a shear limit. A tooltip entry can lack a name because nothing is found for its guid. An unsupported print format raises an exception that names neither the format nor the layer. Anyone comparing a report with the model has to guess. Each of these cases should leave a diagnostic trace message, and the exception should state the format and layer. The printed table must stay as it is.

The table is part of a structural report, so a missing row matters more here than in most output. Create walks the storeys and, for each one, keeps the reactions whose bounding-box minimum Y resolves to that storey's guid. The comment above the filter already admits the consequence: a reaction whose guid matches no storey is never printed. Nothing records that it happens, and the finished table looks complete.

Three smaller silences have the same character. The check column depends on a single expression that joins the print setting with AnyCheck, so a reader who asked for checks and sees no column cannot tell whether the setting was off or no reaction had a limit. In the tooltip, a name is written whether or not a lookup supplied one. The default branch of the print format switch throws a bare ArgumentOutOfRangeException, which carries no value and no context.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and so leaves the way this class is put together alone. Injecting a logger would widen the constructor for the sake of a few messages. Throwing on an omitted reaction would be worse, because a report that is produced today would stop being produced. The calls to TraceWarning and TraceInformation are only compiled in when the TRACE symbol is defined; that is the usual project default, but it is worth checking for the release build.

The omitted reactions get a private helper that runs just before the storey loop. It repeats the loop's lookup, with the same elevation and the same second argument of 3, and compares the result with the guids of all storeys. I prefer this to counting rows inside the loop, because a count only says that something is missing, whereas the person investigating needs to know which reaction it is. Each warning therefore gives the layer, the two end points rounded to two decimals, the elevation and the guid that was resolved. A final warning gives the total.

Take a layer called V1 with four reactions, one of them at elevation 7.5 resolving to a guid that no storey has. Today three rows are printed and nothing else happens. With the change the same three rows are printed, one warning describes the reaction at elevation 7.5, and a second says that 1 of 4 reactions are not printed. If all four resolve to known storeys, the helper writes nothing, so a healthy report adds no noise.

For the check column I split the expression so that the setting has its own local. AnyCheck is still evaluated only when the setting is on, and hasCheck has the same value as before in every combination. Only the case of setting on and no limit found produces a message, at information level, because a layer without shear limits is perfectly legitimate. When the setting is off, the user has asked for no checks and there is nothing to explain.

In the tooltip the warning fires only when both the element and the line support are null. One of them being null is probably normal, since the guid belongs to one or the other, so warning on either alone would flood the output. An element that exists but has an empty name is not reported either, because the lookup worked and the emptiness lies in the model. The text still receives the empty name as it does now; inventing a placeholder would alter the printed document.

The exception keeps its type, so any handler that catches ArgumentOutOfRangeException still does. What changes is its content. With a value such as (PrintFormat)99, the present code gives a null ParamName, a null ActualValue and the framework's general message. Afterwards ParamName is printFormat, ActualValue is 99 and the message names the layer. This is the one difference a caller could observe directly, apart from the trace output itself.

PdfReactionTables calls Create with the line loads and the layer name, and that call needs no adjustment: the signature is the same and the layer name it already passes is what makes the messages useful. The cost is one more storey lookup per reaction and one more read of the storey list for each table, which I accept because the lookup is already done for every reaction at every storey in the loop. I also bring the file's opening comment and the comment over the filter into line with the new behaviour.

A test should attach a trace listener and pin down four things: an unmatched reaction yields its own warning plus the total, a fully matched layer yields neither, requested checks without any limit yield the information message, and an undefined print format yields an exception carrying the value and the layer name. It should also confirm that the cells written to the table are the same with and without an unmatched reaction in the input.

@@ -4,10 +4,12 @@
  * header table from PdfReactionLoadHeader, then writes a storey cell and one row per reaction
  * through CreateRow. CreateRow and ShearEdgeConnectionPlasticLimit read the current reaction from
  * the setShearReaction field, so that field must be set before each call. The remaining row cells
- * come from PdfLineLoadTable.CreateRow, which writes into the same table.
+ * come from PdfLineLoadTable.CreateRow, which writes into the same table. Reactions, checks and
+ * names that the table has to leave out are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.ExtensionMethods;
 using Domain;
@@ -74,15 +76,25 @@
 
             // The check column appears only when print settings ask for checks and at least one
             // reaction has a shear limit.
-            var hasCheck = unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks() && AnyCheck();
+            var printChecks = unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks();
+            var hasCheck = printChecks && AnyCheck();
+            if (printChecks && !hasCheck)
+            {
+                Trace.TraceInformation($"Shear reaction table, layer '{layerName}': checks are requested, but none of the " +
+                    $"{shearReactions.Count()} reactions has a shear limit; the check column is left out.");
+            }
+
             table = pdfReactionLoadHeader.Create(isElementConnectionVisible, true, false, true, hasCheck, layerName);
 
             table.AddExcelExport().AddBookmarkLocation().LeftTopCorner();
 
+            TraceReactionsWithoutStorey(layerName);
+
             foreach (var storey in unitOfWork.StoreyRepository.GetAll())
             {
                 // A reaction is assigned to a storey by the elevation of its bounding-box minimum
-                // Y; one whose storey guid matches no storey is never printed.
+                // Y; one whose storey guid matches no storey is never printed, only reported by
+                // TraceReactionsWithoutStorey.
                 var locationShearReactions = shearReactions.Where(x =>
                         unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(
                             x.Location.GetBoundingBox2D().MinimumPoint.Y, 3) == storey.Guid)
@@ -117,7 +129,38 @@
                     table.AddBottomLine().AddToDocumentHere();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(printFormat), printFormat,
+                        $"Unsupported print format for the shear reaction table of layer '{layerName}'.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about the reactions that the storey loop in Create leaves out, since the finished
+        /// table gives no sign that they are missing.
+        /// </summary>
+        private void TraceReactionsWithoutStorey(string layerName)
+        {
+            var storeys = unitOfWork.StoreyRepository.GetAll().ToList();
+            var omittedCount = 0;
+            foreach (var shearReaction in shearReactions)
+            {
+                // Must be the same lookup as in Create, so that the warnings agree with the table.
+                var elevation = shearReaction.Location.GetBoundingBox2D().MinimumPoint.Y;
+                var storeyGuid = unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(elevation, 3);
+                if (storeys.Any(storey => storeyGuid == storey.Guid)) continue;
+
+                omittedCount++;
+                var segment = shearReaction.GetLineSegment();
+                Trace.TraceWarning($"Shear reaction table, layer '{layerName}': the reaction from " +
+                    $"({segment.Point1.X.Round(2)}; {segment.Point1.Y.Round(2)}) to " +
+                    $"({segment.Point2.X.Round(2)}; {segment.Point2.Y.Round(2)}) at elevation {elevation} " +
+                    $"resolves to storey '{storeyGuid}', which does not exist; it is not printed.");
+            }
+
+            if (omittedCount > 0)
+            {
+                Trace.TraceWarning($"Shear reaction table, layer '{layerName}': {omittedCount} of " +
+                    $"{shearReactions.Count()} reactions are not printed.");
             }
         }
 
@@ -189,6 +232,13 @@
                 if (lineSupport != null)
                 {
                     name = lineSupport.Name;
+                }
+
+                // The tooltip entry then starts with an empty line instead of a name.
+                if (element == null && lineSupport == null)
+                {
+                    Trace.TraceWarning("Shear reaction table: no element or line support found for guid " +
+                        $"'{elementEdgeConnection.GetElementGuid()}'; its check is printed without a name.");
                 }
                 
                 text.AppendLine(name).AppendMath("v").AppendMathSubscript("Ed").AppendEqual();
